When a show is opened on another machine or after its folder has moved, some media files may no longer be where the show expects them. Today nothing reports this: paths are resolved and the show loads, and a broken cue is only discovered when it is fired, which may be in the middle of a performance. The media-path helpers should also be able to report which referenced media files cannot be found, relative paths included. That lets the app warn the operator right after loading, and the check must leave the show itself unchanged.

The media-path helper class currently has two operations. `Resolve` turns relative media paths into absolute ones against the show's folder. `MakePortable` does the reverse just before saving. Both run through `Visit`, which walks every cue list and the cart and recurses into `GroupCue` children. It hands each `FilePath` of an `AudioCue`, `VideoCue` or `ImageCue` to a `Func<string, string>` and stores the result. Neither operation ever asks whether the file exists. The loader resolves paths right after deserializing, so an `.avcue` whose media did not travel with it loads without complaint. The problem then surfaces only when playback tries to open the file.

The class already knows every place a show refers to media, and it already knows how a stored path maps to a location on disk. A missing-media check belongs here for that reason. It should not be re-implemented by each caller with its own cue-type switch. I want a public `FindMissing(show, baseDirectory)` that returns the looked-up paths of media that cannot be found.

I reuse `Visit` rather than writing a second traversal. Its mapping function can record what it sees and hand the path back unchanged. `Visit` still assigns the property, but it assigns the identical string, so the show is left as it was. A second, read-only walker would duplicate the cue-type switch. Then a future media-bearing cue type would have to be remembered in two places, and forgetting one would make the check silently incomplete.

Each path is looked up through the existing `ResolveOne`, so the check matches loading exactly. Blank paths come back as they are, rooted paths come back untouched, and relative ones are combined with `baseDirectory` and normalised by `Path.GetFullPath`. So the check works whether the caller has already run `Resolve`, in which case everything is absolute, or holds a freshly deserialized show with relative paths. The reported string is the resolved path. That is the useful thing to show an operator, because it tells them where the file was expected.

A blank `FilePath` means a cue with no media assigned yet. That is an unfinished cue rather than a missing file, so it is skipped. A path that is still relative after `ResolveOne` can happen when `baseDirectory` is blank. I count it as missing rather than letting `File.Exists` interpret it against the process's working directory, because that could report a file as present by accident. A path that names a directory fails `File.Exists`, which is also correct for a media cue. Duplicates are reported once, in the order their first cue is visited. A `HashSet` with ordinal comparison, kept next to a list, gives that order. On a case-insensitive file system, two spellings of the same missing file would appear twice. I accept that rather than guessing the platform's casing rules.

Take an `AudioCue` with `FilePath` "media/intro.wav" and `baseDirectory` "/shows/gala", where that file is absent. Today the loader just turns the path into "/shows/gala/media/intro.wav" and no one is told. With the new method, the result is a single entry, "/shows/gala/media/intro.wav". If a `GroupCue` child and a cart cue both point at the absent absolute file "/media/sting.wav", that entry still appears only once. An `ImageCue` with an empty path contributes nothing. Calling the method with a blank `baseDirectory` on "media/intro.wav" reports "media/intro.wav" as missing.

Nothing else in the file needs to change. `Visit` already rejects a null show with `ArgumentNullException`, so the new method inherits that guard. Serialization, `Resolve`, `MakePortable` and the stored format are untouched, so every existing caller behaves as before. The class summary should mention the new responsibility, so I extend it by one sentence. Hooking the check into the load path and showing a warning is a separate step for the app. This method only provides the answer.

Tests should cover several cases: a relative path resolved against a temporary folder, present and absent; an absolute path outside that folder; a missing file inside a `GroupCue` and in the cart; the same missing file referenced twice appearing once; blank paths being ignored; and a relative path with an empty base directory being reported. One more test should assert that every `FilePath` is unchanged after the call.

@@ -61,7 +61,8 @@
 /// Media paths inside a show travel with it: a show must keep working when its project folder is
 /// moved to another machine. A path that points inside the show's folder is stored relative to that
 /// folder (always with forward slashes, so the file is portable across operating systems); anything
-/// outside the folder is stored as-is.
+/// outside the folder is stored as-is. The same paths can be checked against the disk, so a moved
+/// show can report media that did not travel with it before a cue is fired.
 /// </summary>
 public static class ShowMediaPaths
 {
@@ -79,6 +80,26 @@
     public static void MakePortable( Show show, string baseDirectory )
     {
         Visit( show, p => PortableOne( p, baseDirectory ) );
+    }
+
+    /// <summary>
+    /// Lists the media files the show refers to that cannot be found on disk. Relative paths are
+    /// looked up against <paramref name="baseDirectory"/> exactly as <see cref="Resolve"/> would, and
+    /// each missing file is reported once, as the path that was looked up, in the order its first cue
+    /// appears. Cues without a media path are ignored. The show itself is left unchanged.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissing( Show show, string baseDirectory )
+    {
+        List<string> Missing = new( );
+        HashSet<string> Seen = new( StringComparer.Ordinal );
+        Visit( show, p =>
+        {
+            string Full = ResolveOne( p, baseDirectory );
+            if ( !string.IsNullOrWhiteSpace( Full ) && IsMissing( Full ) && Seen.Add( Full ) )
+                Missing.Add( Full );
+            return p;                                   // report only; never rewrite the path
+        } );
+        return Missing;
     }
 
     private static void Visit( Show show, Func<string, string> map )
@@ -121,6 +142,13 @@
             : Path.GetFullPath( Path.Combine( baseDirectory, path ) );
     }
 
+    private static bool IsMissing( string fullPath )
+    {
+        // A path that is still relative had no folder to be resolved against, so there is no
+        // reliable place to look for it; the process's working directory would only hide the problem.
+        return !Path.IsPathRooted( fullPath ) || !File.Exists( fullPath );
+    }
+
     private static string PortableOne( string path, string baseDirectory )
     {
         if ( string.IsNullOrWhiteSpace( path ) )
